Hand and stash permission updates probably run every time the turn state changes, yet the tests check only the result of a single call. An implementation that freed and re-instanced every card or minion node on each update would still pass. Repeat updates with unchanged contents should be pinned to keep the same nodes, positions and flags, so a costly rebuild on this path gets caught.

The hand and stash test adds three cards to a `Hand` and calls `SetPermittedInteractions(2, InteractionFlags.Drag)` once. It then reads the children's X positions and permission flags and compares them to "180 None, 330 Drag, 480 None". The stash half does the same with three minions and `SetPermittedInteractions(MinionSize.Medium, InteractionFlags.Click)`, expecting "45,50 None, 135,50 None, 45,140 Click". Both checks look only at the state after one call. They cannot tell an update that flips flags on existing nodes from one that tears the children down and builds new ones at the same spots.

That difference matters for speed. Permission updates are probably reapplied whenever the tabletop receives a new player action, so they sit on a path that runs often during play. Rebuilding means instancing card scenes, re-running layout and possibly restarting animations, and all of that is wasted when the hand has not changed. The weakness is in the test, not in anything I can point to in the components. The fix is to make the tests pin the cheap behaviour.

I will capture the child nodes after the first call, then make the same call again and step one frame. I compare the new children to the captured ones by reference and repeat the original position and flag assertion. I repeat the identical call rather than calling with another index or size. The tests do not show how a different argument treats the other entries: the 2 selects the middle card, and whether Medium resets Small is not pinned. Guessing those semantics would bind the test to something unrelated to performance. For the reference check I use `Assert.Equal<T>` with `ReferenceEqualityComparer.Instance`. It lives in the already imported `System.Collections.Generic`, and it checks count and order along with identity. A `Zip` with `Assert.Same` would silently ignore extra or missing children. In the stash half, `minions` is currently a lazy query over `GetChildren()`, so it has to become a list. Otherwise it would be re-evaluated after the second call and compare the new children with themselves.

Take a hand whose update frees its three cards and adds fresh ones at 180, 330 and 480. Today the string check still gives "180 None, 330 Drag, 480 None" and the test passes. With the new lines, the reference comparison fails at the first element because the captured card is no longer a child. An implementation that only adjusts flags keeps the same three instances, so both the reference check and the repeated string check pass.

No existing assertion is loosened. The first string comparisons keep their exact expected text, and the second string comparisons also confirm that a repeat call neither moves nodes nor changes their flags. The extra `_tree.Step()` makes sure any deferred frees would have happened before identity is checked, so a `QueueFree`-based rebuild cannot slip through.

@@ -81,14 +81,26 @@
         var hand = Add(new Hand { OwningPlayer = NewPlayer("Bob"), Size = new Vector2(660, 200) });
         foreach (var id in new[] { Id.C01, Id.C11, Id.M02 }) hand.AddCard(id);
         hand.SetPermittedInteractions(2, InteractionFlags.Drag);
-        Assert.Equal("180 None, 330 Drag, 480 None", string.Join(", ", hand.GetChildren().Cast<Card>().Select(c => $"{c.Position.X} {c.PermittedInteractions}")));
+        var handCards = hand.GetChildren().Cast<Card>().ToList();
+        Assert.Equal("180 None, 330 Drag, 480 None", string.Join(", ", handCards.Select(c => $"{c.Position.X} {c.PermittedInteractions}")));
+        // Permissions are reapplied on every turn update, so repeating the call on an unchanged
+        // hand keeps the same card nodes in place rather than rebuilding them.
+        hand.SetPermittedInteractions(2, InteractionFlags.Drag);
+        _tree.Step();
+        Assert.Equal<Card>(handCards, hand.GetChildren().Cast<Card>(), ReferenceEqualityComparer.Instance);
+        Assert.Equal("180 None, 330 Drag, 480 None", string.Join(", ", handCards.Select(c => $"{c.Position.X} {c.PermittedInteractions}")));
 
         var stash = Add(new Stash { OwningPlayer = hand.OwningPlayer });
         // The stash lays minions out on a 90-unit grid: the two small ones share the first row and
         // the medium one starts the next. Only the medium one gets Click.
         foreach (var piece in new[] { Piece(1, MinionSize.Small), Piece(2, MinionSize.Small), Piece(6, MinionSize.Medium) }) stash.AddMinion(piece);
         stash.SetPermittedInteractions(MinionSize.Medium, InteractionFlags.Click);
-        var minions = stash.GetChildren().Cast<Gnostica.Client.Components.Minion.Minion>();
+        var minions = stash.GetChildren().Cast<Gnostica.Client.Components.Minion.Minion>().ToList();
+        Assert.Equal("45,50 None, 135,50 None, 45,140 Click", string.Join(", ", minions.Select(m => $"{m.Position.X},{m.Position.Y} {m.PermittedInteractions}")));
+        // The same holds for the stash: a repeat update keeps every minion node where it was.
+        stash.SetPermittedInteractions(MinionSize.Medium, InteractionFlags.Click);
+        _tree.Step();
+        Assert.Equal<Gnostica.Client.Components.Minion.Minion>(minions, stash.GetChildren().Cast<Gnostica.Client.Components.Minion.Minion>(), ReferenceEqualityComparer.Instance);
         Assert.Equal("45,50 None, 135,50 None, 45,140 Click", string.Join(", ", minions.Select(m => $"{m.Position.X},{m.Position.Y} {m.PermittedInteractions}")));
     }
 
